Opening a coupon that has stores can leave the detail page without its product: if the store list request fails, the product that already arrived is never set. The previous page is also told to refresh before the detail is filled, and twice when the store request gets a 401. If another coupon is loaded meanwhile, late answers for the first can overwrite it.

The product should appear whatever happens to the store list, the load should finish only when the page is filled, followed by one refresh message, and an overtaken load should change nothing further. Still retry a 401 only once per load.

The load has two steps: WA0320 for the product and, when there is a facility code and the coupon flag is not "0", WA0330 for the stores. The second step is UpdateStoreList, which is async void, so UpdateProduceDetail starts it and moves straight on. It sends COUPON_DETAIL_UPDATE and returns while the store request is probably still under way, and LoadCouponAsync goes on to set the native and outside flags. In the branch without stores, setProductData runs first and the message follows. The same page therefore gets two different orders depending on the coupon.

The more serious consequence is in who calls setProductData. For a coupon with stores, that call sits inside the handling of the store response, either in the Error_code branch or after storeDetailList is assigned. Any other ending skips it: a status other than OK, a second 401, an exception from the network call, or a list that fails validation. The product has been fetched and stored in coupounDetail by then, yet it is never set on the page because of a secondary request.

Take a coupon with Shisetsu_cd "A1" and Coupon_flg "1" where WA0330 answers 500. Today the message goes out, IsNativeProduct becomes true, and setProductData is never called. I want the same input to call setProductData once, then send the message, then set the flags. Setting a product without fresh store data is not a new state: the present Error_code branch already calls setProductData without touching storeDetailList, and its comment says the product is displayed just without store data.

So I separate fetching from presenting. A private FetchStoreListAsync only tries to fill storeDetailList and logs its own failures. UpdateStoreList becomes an awaitable method that calls it and then runs setProductData whatever came back. Adding a setProductData call to each failing branch would be smaller, but the catch block would need one too, and that would call it a second time if setProductData itself were what threw. One call after the fetch covers every ending.

Changing UpdateStoreList from async void to Task keeps its name and parameters, and a plain call statement still compiles, perhaps with a warning about the missing await. UpdateProduceDetail goes from Task to Task<bool>, which existing awaits accept unchanged. The page's view model goes through LoadCouponAsync, whose signature I leave alone. What it does notice is timing: awaiting that method now also covers the store request, which is what a caller waiting for a filled page would want.

The 401 handling needs care. At present a 401 on the store request restarts from UpdateProduceDetail with retried set to true. If the second round succeeds, that makes four requests, WA0320, WA0330, WA0320, WA0330, and the message is sent once per round, so twice. With the new lines only the request that got the 401 is repeated, giving WA0320, WA0330, WA0330 and one message. This relies on the network layer renewing the session after a 401 on any call, which is probably so, since the existing product retry does nothing in between either.

The retry budget stays one per load. When the product request uses it, retried becomes true and is handed on to UpdateStoreList, so a later 401 on the stores is not repeated and simply means a product without stores. I build a new request object for each attempt instead of posting the same one again, because the present recursion does that too and a request may pick up session values when it is constructed. That is why creating the WA0320 request moves into its own method, including the rule that turns an empty tokuten group code into null.

The third fault is overlap. The comment about the brand random button shows that the same method is called for a different coupon on a page that is already open. Nothing ties a response to the load that asked for it. If coupon A is requested, then coupon B, and A's answer arrives last, coupounDetail ends up holding A although B was chosen last. The unawaited store request widens that window, since A's stores can also land on B's product.

I number the loads. UpdateProduceDetail increments currentLoadId before its first await, and each step compares its own number with the latest after every network answer. With A as 1 and B as 2, A's late answer finds 1 against 2 and returns before anything is written, while B passes the check and fills the page. Cancelling the older request would save traffic, but neither post call is given a cancellation token here, and a plain counter is enough for continuations that probably all resume on the UI thread.

An overtaken load must also stay out of LoadCouponAsync's decision. Today, if coupounDetail was never filled, the resulting exception reaches the catch, which closes the page. If A is dropped while B is still waiting, A would find no detail and close the page under B. Hence the boolean from UpdateProduceDetail: false means a newer load has taken over, and LoadCouponAsync then returns without setting flags or closing. It does not mean that the request failed.

While there I make the closing condition explicit. A missing detail or a missing Coupon_flg closes the page directly instead of through a null reference that the catch turns into a close. The outcome is the same, and a failed reload that still has an earlier detail keeps the page open with its flags set again, as it does now. Any flag other than "1", including "0", still means outside.

A few effects should be stated plainly. An overtaken load no longer passes its updateTokuten to setProductData and sends no message. An invalid store list now leads to the product being set once its alert has been dealt with, where previously it was not set at all. If the newer load fails after the older one was dropped, the page falls back on whatever detail it held before, or closes if it held none.

One thing I deliberately leave alone is storeDetailList after a failed fetch. It keeps its earlier value, just as the Error_code branch leaves it now, so after switching coupons it could still hold the stores of the previous one. Whether setProductData accepts a null there still has to be checked before anything is cleared, and I would rather not guess in a change whose point is that the product always appears.

Tests should pin the order and the counts. For a store answer of 500, a thrown exception and a non-zero Error_code, setProductData runs exactly once and the message follows it. A 401 and then OK on the stores gives one product request, two store requests and one message, while a 401 on the product followed by one on the stores gives no second store attempt. With two overlapping loads answered in reverse order, coupounDetail must hold the later coupon, and the earlier load must neither close the page nor change the flags.

@@ -3,8 +3,10 @@
  * tokuten group code, and the user's brand and device codes, checks the error code and validity,
  * and copies the response into the view model. When the response has a facility code and the
  * coupon flag is not "0", UpdateStoreList fetches WA0330 before setProductData runs; otherwise
- * setProductData runs at once. Either way a COUPON_DETAIL_UPDATE message goes to the previous
- * page. An HTTP 401 triggers one retry with retried set to true. LoadCouponAsync wraps the load
+ * setProductData runs at once. The product is set even when the store list cannot be fetched, and
+ * only then does a COUPON_DETAIL_UPDATE message go to the previous page. The first HTTP 401 of a
+ * load repeats the request that received it, once per load. Loads are numbered, and a load that is
+ * overtaken by a newer one drops whatever is still outstanding. LoadCouponAsync wraps the load
  * and sets the native/outside flags, and IsBusy guards closing and opening external links.
  */
 using VallaTro.AppNet;
@@ -21,7 +23,55 @@
 {
     public class NativeCouponDetailModel : BaseModel
     {
-        public async Task UpdateProduceDetail(NativeCouponDetailViewModel nativeCouponDetailViewModel, Action? updateTokuten = null, bool retried = false)
+        // 最新の読み込み番号。読み込みを開始するたびに加算する
+        private int currentLoadId = 0;
+
+        /// <summary>
+        /// 商品詳細 取得
+        /// Completes only when the view model has been filled, store list included, or the load has
+        /// failed. Returns false when a newer load started in the meantime, otherwise true, even if
+        /// the request failed.
+        /// </summary>
+        public async Task<bool> UpdateProduceDetail(NativeCouponDetailViewModel nativeCouponDetailViewModel, Action? updateTokuten = null, bool retried = false)
+        {
+            // The number is taken before the first await, so a load started later always has a
+            // higher one.
+            int loadId = ++currentLoadId;
+            await LoadProduceDetailAsync(nativeCouponDetailViewModel, updateTokuten, loadId, retried);
+            return !IsSuperseded(loadId);
+        }
+
+        /// <summary>
+        /// 新しい読み込みが始まっていれば true
+        /// </summary>
+        private bool IsSuperseded(int loadId)
+        {
+            return loadId != currentLoadId;
+        }
+
+        /// <summary>
+        /// 商品詳細リクエスト作成
+        /// </summary>
+        private static WA0320Request CreateProduceDetailRequest(NativeCouponDetailViewModel nativeCouponDetailViewModel)
+        {
+            var requestBody = new WA0320Request();
+            requestBody.Request_no = nativeCouponDetailViewModel.shgrId;
+            requestBody.Vc_tokuten_group_cd = nativeCouponDetailViewModel.Vc_tokuten_group_cd;
+            // If userItem is null, the null-conditional leaves Brand_id and Kiki_cd null in the
+            // request.
+            requestBody.Brand_id = App.Instance.userItem?.Brand_id.GetValueOrDefault();
+            requestBody.Kiki_cd = App.Instance.userItem?.Kiki_cd.GetValueOrDefault();
+
+            // ブランドランダムボタンでこのメソッドが呼ばれた時はVc_tokuten_group_cd=""になるので、その時はnullを設定する
+            if (nativeCouponDetailViewModel.Vc_tokuten_group_cd == "")
+            {
+                requestBody.Vc_tokuten_group_cd = null;
+            }
+
+            return requestBody;
+        }
+
+        private async Task LoadProduceDetailAsync(NativeCouponDetailViewModel nativeCouponDetailViewModel, Action? updateTokuten, int loadId, bool retried)
         {
             Log.Start();
             try
@@ -30,25 +80,23 @@
                 /  商品詳細取得
                 //////////////////////////////////////////////////// */
                 Log.Event("商品詳細取得");
-                var requestBody = new WA0320Request();
-                requestBody.Request_no = nativeCouponDetailViewModel.shgrId;
-                requestBody.Vc_tokuten_group_cd = nativeCouponDetailViewModel.Vc_tokuten_group_cd;
-                // If userItem is null, the null-conditional leaves Brand_id and Kiki_cd null in
-                // the request.
-                requestBody.Brand_id = App.Instance.userItem?.Brand_id.GetValueOrDefault();
-                requestBody.Kiki_cd = App.Instance.userItem?.Kiki_cd.GetValueOrDefault();
-
-                // ブランドランダムボタンでこのメソッドが呼ばれた時はVc_tokuten_group_cd=""になるので、その時はnullを設定する
-                if (nativeCouponDetailViewModel.Vc_tokuten_group_cd == "")
-                {
-                    requestBody.Vc_tokuten_group_cd = null;
-                }
-
-                var result = await Network.WA0320PostAsync(requestBody);
+                var result = await Network.WA0320PostAsync(CreateProduceDetailRequest(nativeCouponDetailViewModel));
+                if (IsSuperseded(loadId)) { return; }
+
+                if (result.HttpStatusCode.Equals(HttpStatusCode.Unauthorized) && !retried)
+                {
+                    // The retry is spent for the whole load, so the store list request below does
+                    // not get another one.
+                    retried = true;
+                    Log.Event("商品詳細再取得");
+                    result = await Network.WA0320PostAsync(CreateProduceDetailRequest(nativeCouponDetailViewModel));
+                    if (IsSuperseded(loadId)) { return; }
+                }
+
                 var responseData = result.DeserializedObject;
 
-                // Only OK and a first 401 are handled; any other status, or a 401 during a retry,
-                // leaves the view model unchanged and shows no alert.
+                // From here only OK is handled; any other status, or a 401 after the retry, leaves
+                // the view model unchanged and shows no alert.
                 if (result.HttpStatusCode.Equals(HttpStatusCode.OK))
                 {
                     if (responseData.Error_code != 0)
@@ -89,7 +137,10 @@
                         /* ////////////////////////////////////////////////////
                         /  クーポン詳細地図情報取得
                         //////////////////////////////////////////////////// */
-                        UpdateStoreList(nativeCouponDetailViewModel, updateTokuten, retried);
+                        // Awaited, so the update message below goes out only after the product has
+                        // been set, with or without its store list.
+                        await UpdateStoreList(nativeCouponDetailViewModel, updateTokuten, retried);
+                        if (IsSuperseded(loadId)) { return; }
                     }
                     else
                     {
@@ -103,13 +154,6 @@
                     MessagingCenter.Send(this, MessengerKeys.COUPON_DETAIL_UPDATE);
 
                 }
-                else if (result.HttpStatusCode.Equals(HttpStatusCode.Unauthorized) && !retried)
-                {
-                    /* ////////////////////////////////////////////////////
-                    /  クーポン詳細へデータ設定
-                    //////////////////////////////////////////////////// */
-                    await UpdateProduceDetail(nativeCouponDetailViewModel, updateTokuten, true);       // 最新データ更新
-                }
             }
             catch (Exception exception)
             {
@@ -124,13 +168,38 @@
         }
 
         /// <summary>
+        /// 店舗一覧を取得し、クーポン詳細へデータ設定
+        /// </summary>
+        /// <param name="nativeCouponDetailViewModel"></param>
+        public async Task UpdateStoreList(NativeCouponDetailViewModel nativeCouponDetailViewModel, Action? updateTokuten = null, bool retried = false)
+        {
+            Log.Start();
+            int loadId = currentLoadId;
+            try
+            {
+                await FetchStoreListAsync(nativeCouponDetailViewModel, loadId, retried);
+                if (IsSuperseded(loadId)) { return; }
+
+                // The product is set whatever became of the store list.
+                nativeCouponDetailViewModel.setProductData(updateTokuten);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("", exception);
+            }
+            finally
+            {
+                Log.End();
+            }
+        }
+
+        /// <summary>
         /// 店舗一覧 取得
         /// </summary>
-        /// <param name="nativeCouponDetailViewModel"></param>
-        public async void UpdateStoreList(NativeCouponDetailViewModel nativeCouponDetailViewModel, Action? updateTokuten = null, bool retried = false)
-        {
-            // This method is async void, so callers cannot await it or observe its exceptions; all
-            // failures are caught and logged here.
+        private async Task FetchStoreListAsync(NativeCouponDetailViewModel nativeCouponDetailViewModel, int loadId, bool retried)
+        {
+            // Failures are caught and logged here and leave storeDetailList as it was, so the
+            // caller can go on to set the product.
             Log.Start();
             try
             {
@@ -139,6 +208,17 @@
                 WA0330Request RequestData = new WA0330Request();
                 RequestData.Shisetsu_cd     = nativeCouponDetailViewModel.coupounDetail.Shisetsu_cd;
                 var result = await Network.WA0330PostAsync(RequestData);
+                if (IsSuperseded(loadId)) { return; }
+
+                if (result.HttpStatusCode.Equals(HttpStatusCode.Unauthorized) && !retried)
+                {
+                    // Only the store list is requested again; the product is already loaded.
+                    Log.Event("店舗一覧再取得");
+                    RequestData = new WA0330Request();
+                    RequestData.Shisetsu_cd = nativeCouponDetailViewModel.coupounDetail.Shisetsu_cd;
+                    result = await Network.WA0330PostAsync(RequestData);
+                    if (IsSuperseded(loadId)) { return; }
+                }
 
                 // ＡＰＩのHTTPレスポンスコードを判定する
                 var responseData = result.DeserializedObject;
@@ -147,12 +227,12 @@
                     // エラーコードの判定
                     if (responseData.Error_code != 0)
                     {
-                        // An API error code is not shown to the user; the product is still
-                        // displayed, just without store data.
-                        nativeCouponDetailViewModel.setProductData(updateTokuten);
+                        // An API error code is not shown to the user; the caller still sets the
+                        // product, just without store data.
                         return;
                     }
                     // ValidDataの判定
+                    // An invalid list is announced by an alert; the caller sets the product after it.
                     var valid = responseData.IsValid();
                     if (!valid)
                     {
@@ -162,13 +242,6 @@
                     }
 
                     nativeCouponDetailViewModel.storeDetailList = responseData;
-                    nativeCouponDetailViewModel.setProductData(updateTokuten);
-                }
-                else if (result.HttpStatusCode.Equals(HttpStatusCode.Unauthorized) && !retried)
-                {
-                    // A 401 restarts from the product detail request with retried set to true, so
-                    // both calls run again once; a second 401 is ignored.
-                    await UpdateProduceDetail(nativeCouponDetailViewModel, updateTokuten, true);
                 }
             }
             catch (Exception exception)
@@ -220,20 +293,24 @@
         {
             try
             {
-                await this.UpdateProduceDetail(viewModel, updateTokuten);
-                // Any value other than "1", including "0", marks the coupon as outside. If
-                // coupounDetail was never filled because the load failed, the resulting exception
-                // reaches the catch below, which closes the page.
-                if (viewModel.coupounDetail.Coupon_flg.Equals("1"))
-                {
-                    viewModel.IsNativeProduct = true;
-                    viewModel.IsOutsideProduct = false;
-                }
-                else
-                {
-                    viewModel.IsNativeProduct = false;
-                    viewModel.IsOutsideProduct = true;
-                }
+                bool isLatest = await this.UpdateProduceDetail(viewModel, updateTokuten);
+                if (!isLatest)
+                {
+                    // A newer load now owns the page; this one neither sets flags nor closes it.
+                    return;
+                }
+
+                // The detail is missing when the load failed and no earlier load had filled it.
+                if (viewModel.coupounDetail?.Coupon_flg == null)
+                {
+                    NativeCouponDetailCloseCommand(viewModel);
+                    return;
+                }
+
+                // Any value other than "1", including "0", marks the coupon as outside.
+                bool isNative = viewModel.coupounDetail.Coupon_flg.Equals("1");
+                viewModel.IsNativeProduct = isNative;
+                viewModel.IsOutsideProduct = !isNative;
 
             }
             catch (Exception ex)
